Going back from the worksheet entry screen throws away whatever the user has typed, without a word. Someone who picks a state, enters both amounts and presses Back instead of Save loses that work.

Back should notice entries that differ from what was loaded or last saved, and let the user save them, discard them or stay on the screen. If the save does not succeed, the screen should stay open and say so. With nothing changed, Back should behave as it does today. Repeating a save after a failed one must not create a second worksheet row.

The back handler starts by raising `gblnIsBackClicked` and `gblnIsStateTabChangedOnBack`, and the screen is then replaced by the summary control and disposed. At no point does it look at what the controls hold. Disposing the control is therefore also how unsaved entries disappear, and the user gets no hint that anything was lost.

The cause is that the class keeps no record of what the entries looked like when they were last in step with the stored row. It has the action, the worksheet ID and an error flag, but nothing to compare the controls against. So the first thing I need is a remembered copy of the four entries: whose worksheet it is, the other state and the two amounts.

One alternative is a changed flag set from change events on every control. I decide against it, because loading assigns the same controls and would need the events held back, and because a user who changes a value and then restores it would still be asked. Comparing values when Back is pressed avoids both problems and needs no further event wiring.

Another alternative is to let Back always save. That takes away the user's way of abandoning an entry, and on a new worksheet validation would keep someone who opened the screen by mistake from leaving until they chose a state. A question with Yes, No and Cancel keeps abandoning possible and makes it a deliberate choice.

The copy has to come from the controls and not from the database row. Outside joint filing the option set does not show the stored owner, so a row stored with another owner would differ from the screen before the user touches anything. I take the copy right after the load's try/catch, so it also exists for a new worksheet and when loading fails. In all these cases, the starting entries count as unchanged.

Amounts need a gentler comparison than plain text. The amount boxes may reformat their text when the user tabs through them; I infer that and have not confirmed it. If the saved text is "1500" and the box now holds "1,500.00", a string comparison reports a change, while parsing both as `decimal` under a culture that uses those separators finds them equal. If the box holds "1600", the two numbers differ and the user is asked. When either side does not parse, for example a blank box that now holds "0", differing text counts as a change, since the stored text would differ too.

For the state combo and the option set I go through `Convert.ToString`, which turns a null value into an empty string. A combo with nothing chosen and a combo set to a blank entry then compare as equal, so opening the list and picking the blank does not trigger the question.

The question has to come before the two flags are raised. Other code probably reads those flags to learn that a back navigation is under way, and a user who chooses Cancel is not navigating. If I asked afterwards, I would have to restore both flags on every path that stays. I also skip the question when `gblnVerifySTCalBlockEvent` is set, because the screen is not replaced in that case, and asking whether to save before going back would make no sense.

Answering Yes runs the existing `VerifyAndSaveCustomerInfo`, so validation and the update are the same as for save-and-continue. Afterwards `blnErrFlag` tells whether it worked. If it is set, Back stops, and a short message says that the worksheet was not saved. That message matters because a failed update probably only goes to the exception store, and without it the user would press Yes and see nothing happen.

The remembered copy also has to be refreshed once the update has run. I put that directly after the update's `XMLQuery` call inside the try block, so an exception skips it and the entries still count as unsaved. Without the refresh, a screen that stays open after a successful save would ask about entries that are already stored.

Offering to save from Back makes an existing weakness easier to reach. The summary opens this screen with "ADD" and "0" for a new worksheet, and with "EDIT" and the selected ID for an existing one. Suppose the insert returns "7" and the update then throws. Today the ID becomes "7" but the action stays "ADD", so the next save inserts another row and leaves row 7 behind. Setting the action to "EDIT" once the ID is known makes the second attempt update row 7.

That switch is safe because the load for "EDIT" belongs to the constructor, which has finished by then, so changing the private field later reloads nothing. If the insert returns no row, the action stays "ADD" and a later save tries the insert again, as it does now. One limit remains: a user who answers No after such a failure leaves the inserted row in place. Deleting it would be a separate decision, and I do not want Back to remove stored data.

Take an existing worksheet with saved state "NJ" and amount "1500", where the user changes the state to "NY" and presses Back. At present the change to "NY" is gone. With the comparison in place the question appears: Yes stores "NY" and leaves, No leaves with "NJ" still stored, and Cancel returns to the screen with "NY" still chosen and both flags untouched. If the user changes nothing, no question appears and Back goes on as before.

Tests should pin down the three answers, the untouched case for both a new and an existing worksheet, and a Yes that fails because no state is chosen. They should also cover "1500" against "1,500.00", a non-joint return whose stored owner differs from the one displayed, and a failed update followed by a second save, which must insert only once. The dialogs are modal, so the amount comparison is the easiest part to check in isolation, and the rest probably needs a manual run. The constructor's signature is unchanged, so the summary's two ways of opening the screen keep working.

@@ -5,7 +5,8 @@
  * Primary/Spouse choice can be changed. Saving validates first, inserts a new row when adding and
  * uses the returned ID for the update that follows, then moves a label on an ancestor control.
  * Save-and-continue and back both replace this control in its parent with the summary control and
- * dispose this one.
+ * dispose this one. Back first offers to save entries that differ from what was loaded or last
+ * saved, and the user can choose to stay on the screen instead.
  */
 using System;
 using System.Drawing;
@@ -23,12 +24,13 @@
     {
         /// <summary>
         /// Set by each ValidateInputs call and by a failed update; save-and-continue reads it to
-        /// decide whether to leave the screen.
+        /// decide whether to leave the screen, and so does the back button after it has saved.
         /// </summary>
         bool blnErrFlag = false;
         /// <summary>
         /// Compared against "EDIT" (load existing row) and "ADD" (insert before update); any other
-        /// value loads nothing and inserts nothing.
+        /// value loads nothing and inserts nothing. Changes from "ADD" to "EDIT" once the insert
+        /// has returned an ID, so a repeated save updates that row.
         /// </summary>
         private string gbstrAction = "";
         /// <summary>
@@ -47,6 +49,14 @@
         /// Primary/Spouse choice below.
         /// </summary>
         string filing_status = "";
+        /// <summary>
+        /// The four entries as the controls held them after loading or after the last successful
+        /// save; the back button compares the controls against these to find unsaved changes.
+        /// </summary>
+        private string strSavedWho = "";
+        private string strSavedOtherst = "";
+        private string strSavedInc = "";
+        private string strSavedLiab = "";
         public JALNEVIACityBKRecStInfo(string strAction, string strWkshtID)
         {
             // Set member variables
@@ -130,6 +140,10 @@
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
 
+            // Taken after the load attempt, so the starting entries count as unchanged even when
+            // no row was loaded.
+            RememberSavedEntries();
+
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
             // Only the state combo validates on leaving it; the amount boxes are not checked here.
@@ -151,8 +165,16 @@
 
         private void cmdJALVOTIXBack_Click(System.Object sender, System.EventArgs e)
         {
-            // Both flags are raised first; if the verify block event is set, nothing is replaced
-            // and both flags stay raised.
+            // Asked before either flag is raised, so a user who stays on the screen leaves both as
+            // they were. Not asked when the verify block event is set, because the screen is not
+            // replaced then.
+            if (BraneNo.gblnVerifySTCalBlockEvent == false && !ConfirmLeaveScreen())
+            {
+                return;
+            }
+
+            // Both flags are raised before the replacement; if the verify block event is set,
+            // nothing is replaced and both flags stay raised.
             BraneNo.gblnIsBackClicked = true;
             BraneNo.gblnIsStateTabChangedOnBack = true;
 
@@ -213,6 +235,9 @@
                         if (dtResData.Rows.Count > 0)
                         {
                             strPaCyBerStWkshtID = dtResData.Rows[0]["pa_cy_ber_st_wkshtID"].ToString();
+                            // The row exists from here on; a save repeated after a failed update
+                            // must reuse it instead of inserting another one.
+                            gbstrAction = "EDIT";
                         }
 
                     }
@@ -228,6 +253,9 @@
                     strQuery = strQuery + " where pa_cy_ber_st_wkshtID='" + strPaCyBerStWkshtID + "'";
 
                     XMLConnect.XMLQuery(strQuery);
+                    // Skipped when the update throws, so the entries still count as unsaved when
+                    // the user goes back.
+                    RememberSavedEntries();
                 }
                 catch (Exception ex)
                 {
@@ -260,6 +288,86 @@
                     blnErrFlag = true;
                 }
             }
+        }
+
+        private void RememberSavedEntries()
+        {
+            // Read from the controls and not from the stored row: outside joint filing the option
+            // set does not show the stored owner, and that difference is not a user's change.
+            strSavedWho = System.Convert.ToString(rdoPaCyBerWho.Value);
+            strSavedOtherst = System.Convert.ToString(cboPaCyBerOtherst.Value);
+            strSavedInc = System.Convert.ToString(txtPaCyBerStWkshtInc.JALVOTIXText);
+            strSavedLiab = System.Convert.ToString(txtPaCyBerStWkshtLiab.JALVOTIXText);
+        }
+
+        private bool HasUnsavedEntries()
+        {
+            // Convert.ToString turns a null Value into "", so an empty combo and its blank first
+            // entry compare as equal.
+            if (System.Convert.ToString(rdoPaCyBerWho.Value) != strSavedWho)
+            {
+                return true;
+            }
+            if (System.Convert.ToString(cboPaCyBerOtherst.Value) != strSavedOtherst)
+            {
+                return true;
+            }
+            return IsAmountChanged(strSavedInc, System.Convert.ToString(txtPaCyBerStWkshtInc.JALVOTIXText))
+                || IsAmountChanged(strSavedLiab, System.Convert.ToString(txtPaCyBerStWkshtLiab.JALVOTIXText));
+        }
+
+        private bool IsAmountChanged(string strSaved, string strCurrent)
+        {
+            if (strSaved.Trim() == strCurrent.Trim())
+            {
+                return false;
+            }
+
+            // Amounts that differ only in formatting, such as "1500" and "1,500.00", are the same
+            // entry.
+            decimal decSaved;
+            decimal decCurrent;
+            if (decimal.TryParse(strSaved, out decSaved) && decimal.TryParse(strCurrent, out decCurrent))
+            {
+                return decSaved != decCurrent;
+            }
+
+            // At least one side is blank or no number, so the differing text decides.
+            return true;
+        }
+
+        private bool ConfirmLeaveScreen()
+        {
+            // Returns true when the screen may be replaced: nothing changed, the changes were
+            // saved, or the user chose to discard them.
+            if (!HasUnsavedEntries())
+            {
+                return true;
+            }
+
+            DialogResult drAnswer = MessageBox.Show(this,
+                "This worksheet has changes that are not saved. Do you want to save them before going back?",
+                "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (drAnswer == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            if (drAnswer == DialogResult.Yes)
+            {
+                VerifyAndSaveCustomerInfo();
+                if (blnErrFlag)
+                {
+                    // A failed update marks no control, so the user is told why the screen stays.
+                    MessageBox.Show(this,
+                        "The worksheet was not saved. Please check your entries and try again.",
+                        "Unsaved Changes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void CalculateRefundMeter()
